The linked-account update and the finance-code check can each be run for only one business unit at a time. Anyone who has to cover several units must write the loop, match each reply to its unit and work out which unit failed. Let both actions accept a set of business units and return the reply for each one. A unit listed twice should run only once. Callers should be able to follow results as units finish. The run should stop at the first error the server returns, and that error should say which unit it concerns. Single-unit calls must behave as they do today.

Both Method_UpdateLinkedAccounts and Method_CheckFinanceCodes take a single int fk_BusinessUnit, and their summaries say the work is for one business unit. The first returns the integer the server reports, the second its text reply. Neither return value says which unit it belongs to, which is fine for one call and awkward for five. The product-migration check takes a flag named multiBusinessUnit, so working across several units is clearly a situation this client already deals with.

Today, a screen that wants the finance codes of units 3 and 5 checked has to loop, await each call, and store each string against the id it came from. If the list it loops over contains 3 twice, the server runs the check twice for that unit. If the call for 5 fails, the screen has to remember which id it was on before it can tell the user anything useful. None of that is difficult, but it is the same bookkeeping for both actions, and it belongs beside the calls themselves.

The simplest route on paper is one request carrying all the ids. I rule that out, because the server side is not mine to change here: the summaries describe one id in the query string and a PUT with no body, and nothing suggests the endpoints accept a list. So I keep one request per unit and build the multi-unit form on top of the existing single calls. The URL, the version value and the handling of the response then stay in one place per action, and the protocol does not move.

I give the new form the same method names, with an IEnumerable<int> where the existing one has an int. An int argument can never bind to the sequence parameter, so existing single-unit calls still resolve to the method they resolve to now. The callers I know of use other members anyway: the logon form reads the list through Get_List and stores the machine assignment through Put_MachineBusinessUnit, and neither signature changes. Code that looks these methods up by name through reflection would see two candidates; that is unlikely, but it still has to be checked.

The two multi-unit methods differ only in the type of the reply, so the loop goes into one private generic helper, RunForBusinessUnits<T>, which receives the single call as a delegate. I pass a lambda rather than the bare method name. With two overloads of the same name, a lambda taking id makes it plain to a reader which of them is meant, and the compiler has no method group to untangle.

The result is a dictionary keyed by business-unit id. That makes repeated ids a real question, because adding the same key twice throws. I apply Distinct first, which settles the key problem and also avoids running the same server action twice in one go. Taking a list copy before the first request matters too: the ids may well come from a grid or a checked list, and a user could alter that collection while a request is awaited. Enumerating the live collection across awaits would then probably fail halfway through the run.

Take the ids 3, 5, 3 as an example. Under the present signatures, passing that array does not compile, and a hand-written loop sends three requests. Under the new lines the copy holds 3 and 5, two requests go out in that order, and the finance-code form returns two entries, one string under key 3 and one under key 5. An empty sequence sends nothing and returns an empty dictionary. A null sequence is rejected by Distinct with an ArgumentNullException, which surfaces when the task is awaited, and I add no separate check for it.

The requests run one after another. Starting them all with Task.WhenAll would be shorter and perhaps faster, but these are actions that the server carries out, not plain reads, and I cannot assume that two linked-account updates are safe side by side. Running in sequence also gives the failure rule a clear meaning: when one unit fails, every unit before it has finished and no unit after it has been started.

On failure, the opening comment says that a non-success status ends in an NxApiException. The helper catches that type around the single call and throws a new NxApiException whose text begins with the unit. If the call for 5 throws with the text "Period is closed", the caller of the multi-unit form sees "Business unit 5: Period is closed", while a direct call for unit 5 still gives "Period is closed". I build the exception from a message alone, the way this class already does, because I do not want to assume another constructor. The fixed 404 message gets the same prefix. Anything that is not an NxApiException, such as a dropped connection, passes through untouched.

Carrying on after a failure and handing back a mixture of replies and errors is the other option. I decide against it because it needs a new result type, and because a caller could easily overlook the errors. Stopping has a cost of its own, though: the dictionary is lost with the exception even though earlier units have already been processed. The optional progress parameter covers that. It reports each id together with its reply as soon as that unit finishes, so a screen can show results while the run continues and still has them if a later unit fails.

The opening comment needs attention as well. It says that every method builds a relative URL, which stops being true once two methods merely delegate. I narrow the sentence to the methods that send a request themselves and mention the multi-unit form there. The summaries of the two single calls each gain a pointer to the other overload, so that someone reading them does not write the loop again.

A test with a stub message handler behind the HttpClient can pin this down. It should pass 3, 5, 3 and check for exactly two requests in that order, the two keyed replies, and two progress reports. A second case should make 5 fail in the sequence 3, 5, 7, then check that the message names 5, that 3 was reported, and that 7 was never requested. A third should pass an empty list and expect no request at all. The single-unit failure text deserves its own assertion, so that the prefix never leaks into it.

@@ -1,7 +1,10 @@
 /*
  * Wraps the server's business-unit endpoints for the app: one read of the full business-unit list
  * and four write-style calls that each run a server-side action or store a machine assignment.
- * Every method builds a relative URL under the fixed root with an ApiVer query value added last,
+ * The linked-account update and the finance-code check also have a form that takes several
+ * business units and makes the single-unit call once for each of them.
+ * Every method that sends a request itself builds a relative URL under the fixed root with an
+ * ApiVer query value added last,
  * sends it through the shared HttpClient, times the round trip, deserializes the body with
  * Json.NET and logs it. A non-success status ends in an NxApiException, and a 404 gets its own
  * fixed message. The write calls invoke the inherited CacheReset before sending. The list read is
@@ -110,6 +113,7 @@
         /// <summary>
         /// Asks the server to run its linked-account update for one business unit and returns the
         /// integer it reports. The id travels in the query string, and the PUT has no body.
+        /// To cover several business units, use the overload that takes a sequence of ids.
         /// </summary>
         public async Task<int> Method_UpdateLinkedAccounts(int fk_BusinessUnit)
         {
@@ -156,6 +160,16 @@
             return output;
         }
         /// <summary>
+        /// Runs the linked-account update for several business units, one request after another,
+        /// and returns the integer reported for each, keyed by business-unit id. Repeated ids,
+        /// progress and failures are handled as described on RunForBusinessUnits.
+        /// </summary>
+        public Task<Dictionary<int, int>> Method_UpdateLinkedAccounts(IEnumerable<int> fk_BusinessUnits,
+            IProgress<KeyValuePair<int, int>> progress = null)
+        {
+            return RunForBusinessUnits(fk_BusinessUnits, id => Method_UpdateLinkedAccounts(id), progress);
+        }
+        /// <summary>
         /// Sends a MachineBusinessUnit as a JSON body rather than in the query string, so only
         /// ApiVer goes in the URL. The server's reply is read as an integer.
         /// </summary>
@@ -203,6 +217,7 @@
         /// <summary>
         /// Runs the server's finance-code check for one business unit and returns its text reply.
         /// The id is sent in the query string, and the PUT has no body.
+        /// To cover several business units, use the overload that takes a sequence of ids.
         /// </summary>
         public async Task<string> Method_CheckFinanceCodes(int fk_BusinessUnit)
         {
@@ -248,6 +263,17 @@
         }
 
         /// <summary>
+        /// Runs the finance-code check for several business units, one request after another, and
+        /// returns the text reply for each, keyed by business-unit id. Repeated ids, progress and
+        /// failures are handled as described on RunForBusinessUnits.
+        /// </summary>
+        public Task<Dictionary<int, string>> Method_CheckFinanceCodes(IEnumerable<int> fk_BusinessUnits,
+            IProgress<KeyValuePair<int, string>> progress = null)
+        {
+            return RunForBusinessUnits(fk_BusinessUnits, id => Method_CheckFinanceCodes(id), progress);
+        }
+
+        /// <summary>
         /// Runs the server's product-migration check with the flag passed in the query string, and
         /// returns the server's text reply.
         /// </summary>
@@ -297,5 +323,38 @@
             // throws first.
             return output;
         }
+
+        /// <summary>
+        /// Awaits the given single-unit call for each business unit in turn and collects the
+        /// replies by id. A repeated id runs once. Each id and reply is reported to progress as
+        /// soon as that unit finishes. The first failure ends the run, so later units are not
+        /// started; the replies of earlier units are then only available through progress.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> RunForBusinessUnits<T>(IEnumerable<int> fk_BusinessUnits,
+            Func<int, Task<T>> action, IProgress<KeyValuePair<int, T>> progress)
+        {
+            // Copied up front, so the caller's collection may change while a request is awaited.
+            var ids = fk_BusinessUnits.Distinct().ToList();
+            var output = new Dictionary<int, T>();
+
+            foreach (int id in ids)
+            {
+                T result;
+                try
+                {
+                    result = await action(id);
+                }
+                catch (NxApiException ex)
+                {
+                    // The single-unit message does not say which unit of the run it concerns.
+                    throw new NxApiException($"Business unit {id}: {ex.Message}");
+                }
+
+                output.Add(id, result);
+                progress?.Report(new KeyValuePair<int, T>(id, result));
+            }
+
+            return output;
+        }
     }
 }
